When a name bound to DatabaseSource has no entry in the image database, or its entry has no data, the control just goes blank. In list pages, such as the weapons list, this leaves empty holes wherever an item's picture is missing. Page authors need a way to name a second database image, such as a generic placeholder, that is shown when the primary name is blank or cannot be loaded. That property must be called DatabaseFallbackSource and be bindable like DatabaseSource. Changing it must update the shown picture. A stale lookup must still never overwrite a newer one.

Today the only input is DatabaseSource. Its changed callback, DatabaseSourceChanged, is an async void static that runs one repository lookup inside Task.Run. It then posts one of three near-identical callbacks to the captured SynchronizationContext. If the entry has Data, it sets Source from a MemoryStream factory and fills in any HeightRequest or WidthRequest that is zero or less. If the name is blank, or the lookup finds nothing usable, it sets Source to null and zeroes both sizes only when ResetImageSizeOnNull is true. So the only outcome for a missing picture is an empty image. There is nothing in between.

The need comes from how the control is used. The weapons list creates a DatabaseImage with WidthRequest 72 and HeightRequest 72 and binds DatabaseSourceProperty to "Image". Any weapon whose Image name is absent from the repository, or whose entry has null Data, therefore shows a 72 by 72 blank slot. The owner of a page can only avoid that by guaranteeing every name exists, which is not something a view should rely on.

I will add a second bindable string, DatabaseFallbackSource. Its CLR wrapper follows the DatabaseSource wrapper exactly. It has the same OrdinalIgnoreCase early return, the same SetValue call and the same OnPropertyChanged. It has its own BindableProperty, DatabaseFallbackSourceProperty, which defaults to null, binds one way and has its own changed callback. Because the default is null, every existing use, including the weapons list, behaves as it does now until someone sets a fallback.

The loading logic moves out of DatabaseSourceChanged into one shared static, LoadImage. It takes the image, the primary name and the fallback name. DatabaseSourceChanged passes newvalue converted to a string and the current DatabaseFallbackSource. The new DatabaseFallbackSourceChanged passes the current DatabaseSource and the new fallback. Both callbacks read the other name on the thread that raised the change, not inside Task.Run. The pair that LoadImage captures is therefore the pair that was current when the load started.

Inside the pool task the primary name is tried first, under the old rules. A null, empty or whitespace-only name skips the repository. Otherwise GetFirstMatchingDataEntry is called with an exact, case-sensitive Name comparison. The fallback is tried only if that result is null or has null Data and the fallback name is not blank. It uses the same exact comparison. I keep the blank test in a small IsBlankName helper with the same IsNullOrEmpty over Trim expression as before, so both names are judged the same way. I resolve the repository with Mvx.Resolve at each lookup, as the old code did, not once up front. When both names are blank, the repository is then never resolved, just as a blank DatabaseSource never resolved it before.

The three posted callbacks collapse into one. There is now a single decision point, which is "did either name produce data". Keeping three copies would mean writing the fallback branch twice and the clearing code three times. The staleness check widens from comparing DatabaseSource alone to comparing both DatabaseSource and DatabaseFallbackSource with the captured values. Without the second comparison, a lookup started with fallback A could land after the fallback has changed to B and still show A's picture. That is exactly the overwrite the header comment promises cannot happen.

I considered making a fallback change reload only when the control currently shows nothing or shows the fallback. That would save a repository query. But a primary load may still be in flight when the fallback changes. That load captured the old fallback, so the widened staleness check discards it. If the fallback callback skipped its own load, nothing would then apply the result and the control would stay on the old picture. Always reloading with the current pair is simpler and correct. It costs one extra lookup when the fallback changes while the primary name is found, and it re-sets Source to an equivalent stream source in that case.

The size rules apply to a fallback picture unchanged. Only sizes of zero or less are filled in from the entry's Height and Width. Explicit requests are kept. ResetImageSizeOnNull still only acts when nothing at all is shown, which now means neither name produced data. I update the comment on _resetImageSizeOnNull to say that. I also update the DatabaseSourceProperty comment, which currently claims DatabaseSourceChanged is the only path that loads an image and would become false. The summary on the async void method moves to LoadImage, because that is now the method that returns to the property system while the lookups run. The header comment is reworded to describe the two-step lookup and the two-name staleness check.

Take an example from the weapons list with the new property set. DatabaseSource is "AKM", which has no repository entry. DatabaseFallbackSource is "Placeholder", whose entry has Data, Height 128 and Width 128. Today the control posts the clearing callback. Source becomes null, and because ResetImageSizeOnNull defaults to false the requests stay at 72 by 72, giving an empty slot. With the new lines the first lookup returns null, the second returns the placeholder entry, and the posted callback sets Source from its bytes. HeightRequest and WidthRequest are both 72, which is greater than zero, so they stay 72 and the placeholder is drawn in the same slot.

A second example is a bare control with HeightRequest left at its default of -1 and ResetImageSizeOnNull set to true. DatabaseSource is "   " and no fallback is set. Today the blank branch posts a callback that sets Source to null and zeroes both requests. With the new lines the primary name is blank, the fallback is null and therefore blank too, imageData stays null, and the single callback takes the else branch with the same result. The repository is not touched in either version.

A few edge cases follow from the wrapper and the comparisons. Setting DatabaseFallbackSource through the CLR setter from "Placeholder" to "placeholder" is a no-op, mirroring the DatabaseSource setter. A binding that pushes the differently cased value still fires the changed callback, and the exact lookup may then miss. The staleness comparison uses ordinal != on both strings, as the old check did. A fallback equal to the primary name simply repeats the same failed lookup and clears the image, which is harmless. Because the Post lambda captures imageData after the optional reassignment, and nothing reassigns it afterwards, the stream factory always reads the entry that was chosen.

Several things need tests with a fake IImageDatabaseRepository and a synchronous context. First, a missing primary plus a present fallback shows the fallback's bytes and fills only unset sizes. Second, a present primary never queries the fallback. Third, both missing or both blank clears Source and respects ResetImageSizeOnNull. Fourth, changing the fallback while a slow primary lookup is pending discards the pending result and shows the outcome of the newer pair. Finally, a control with no fallback set must behave exactly as before for found, missing and blank names. That last case is what keeps the weapons list unchanged until it opts in.

@@ -1,11 +1,12 @@
 /*
  * An Image whose picture is loaded by name from the image database repository instead of from a
- * URI or file. Setting DatabaseSource triggers DatabaseSourceChanged. That callback queries the
- * repository on a Task.Run thread, then posts the result back to the SynchronizationContext
- * captured when the control was created, where Source and the size requests are updated. Each
- * posted callback first checks that DatabaseSource still equals the name it loaded, so a slow
- * earlier lookup cannot overwrite a newer one. ResetImageSizeOnNull decides whether a missing
- * image also zeroes the requested size.
+ * URI or file. Setting DatabaseSource or DatabaseFallbackSource triggers a reload. The lookup runs
+ * on a Task.Run thread: the DatabaseSource name is tried first and, when it is blank or has no
+ * data, the DatabaseFallbackSource name is tried next. The result is posted back to the
+ * SynchronizationContext captured when the control was created, where Source and the size
+ * requests are updated. Each posted callback first checks that both names still equal the ones it
+ * loaded, so a slow earlier lookup cannot overwrite a newer one. ResetImageSizeOnNull decides
+ * whether a missing image (neither name found) also zeroes the requested size.
  */
 using System;
 using System.Threading;
@@ -68,120 +69,152 @@
             }
         }
 
+        public string DatabaseFallbackSource
+        {
+            get
+            {
+                return (string)GetValue(DatabaseFallbackSourceProperty);
+            }
+            set
+            {
+                // Same guard as DatabaseSource: only the CLR setter skips case-only changes.
+                if (string.Equals(DatabaseFallbackSource, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                SetValue(DatabaseFallbackSourceProperty, value);
+                OnPropertyChanged(nameof(DatabaseFallbackSource));
+            }
+        }
+
         #endregion
 
         #region Private Functions
 
         /// <summary>
+        /// Starts a load for the new name together with the current fallback name.
+        /// </summary>
+        private static void DatabaseSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var image = bindable as DatabaseImage;
+
+            if (image == null)
+            {
+                return;
+            }
+
+            // The new value is captured as a string so the later staleness checks can compare it
+            // with the current DatabaseSource.
+            LoadImage(image, newvalue?.ToString(), image.DatabaseFallbackSource);
+        }
+
+        /// <summary>
+        /// Reloads with the current name and the new fallback. The primary name is looked up
+        /// again even if it was found before, because an earlier load may still be in flight with
+        /// the old fallback and will be discarded by its staleness check.
+        /// </summary>
+        private static void DatabaseFallbackSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var image = bindable as DatabaseImage;
+
+            if (image == null)
+            {
+                return;
+            }
+
+            LoadImage(image, image.DatabaseSource, newvalue?.ToString());
+        }
+
+        /// <summary>
         /// Because it is async void, this returns to the property system at once while the
-        /// repository lookup runs on the thread pool.
-        /// </summary>
-        private static async void DatabaseSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
+        /// repository lookups run on the thread pool.
+        /// </summary>
+        private static async void LoadImage(DatabaseImage image, string targetSource, string targetFallback)
         {
             await Task.Run(() =>
             {
-                var image = bindable as DatabaseImage;
-
-                // The new value is captured as a string so the later staleness checks can compare
-                // it with the current DatabaseSource.
-                var targetSource = newvalue?.ToString();
-
-                if (image != null)
-                {
-                    // Null, empty or whitespace-only names skip the repository and go straight to
-                    // clearing the image.
-                    if (!string.IsNullOrEmpty(targetSource?.Trim()))
+                // Null, empty or whitespace-only names skip the repository. The stored Name must
+                // match exactly, case included, and only the first matching entry is used.
+                var imageData = IsBlankName(targetSource)
+                    ? null
+                    : Mvx.Resolve<IImageDatabaseRepository>().GetFirstMatchingDataEntry(e => e.Name == targetSource);
+
+                // A blank name, a name with no repository entry, or an entry whose Data is null
+                // falls back to the second name under the same matching rules.
+                if (imageData?.Data == null && !IsBlankName(targetFallback))
+                {
+                    imageData = Mvx.Resolve<IImageDatabaseRepository>().GetFirstMatchingDataEntry(e => e.Name == targetFallback);
+                }
+
+                // Source and the size requests are UI properties, so the work is marshalled back
+                // to the captured context instead of being set from the pool thread.
+                image._context.Post(c =>
+                {
+                    // A newer source or fallback replaced this pair while it loaded.
+                    if (image.DatabaseSource != targetSource || image.DatabaseFallbackSource != targetFallback)
+                        return;
+
+                    if (imageData?.Data != null)
                     {
-                        // The stored Name must match exactly, case included, and only the first
-                        // matching entry is used.
-                        var imageData = Mvx.Resolve<IImageDatabaseRepository>().GetFirstMatchingDataEntry(e => e.Name == targetSource);
-
-                        if (imageData?.Data != null)
+                        // The factory builds a new MemoryStream over the same byte array each
+                        // time the source is opened.
+                        image.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageData.Data));
+
+                        // Only unset sizes are filled in. The default request of -1, or 0, takes
+                        // the stored height (for example 128), while an explicit request such as
+                        // 40 is kept.
+                        if (image.HeightRequest <= 0)
                         {
-                            // Source and the size requests are UI properties, so the work is
-                            // marshalled back to the captured context instead of being set from
-                            // the pool thread.
-                            image._context.Post(c =>
-                            {
-                                // A newer source replaced this one while it loaded.
-                                if (image.DatabaseSource != targetSource)
-                                    return;
-
-                                // The factory builds a new MemoryStream over the same byte array
-                                // each time the source is opened.
-                                image.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageData.Data));
-
-                                // Only unset sizes are filled in. The default request of -1, or 0,
-                                // takes the stored height (for example 128), while an explicit
-                                // request such as 40 is kept.
-                                if (image.HeightRequest <= 0)
-                                {
-                                    image.HeightRequest = imageData.Height;
-                                }
-
-                                if (image.WidthRequest <= 0)
-                                {
-                                    image.WidthRequest = imageData.Width;
-                                }
-                            }, null);
+                            image.HeightRequest = imageData.Height;
                         }
-                        else
+
+                        if (image.WidthRequest <= 0)
                         {
-                            image._context.Post(c =>
-                            {
-                                // A newer source replaced this one while it loaded.
-                                if (image.DatabaseSource != targetSource)
-                                    return;
-
-                                // This branch covers a name with no repository entry, or an entry
-                                // whose Data is null.
-                                image.Source = null;
-
-                                if (image.ResetImageSizeOnNull)
-                                {
-                                    image.HeightRequest = 0;
-                                    image.WidthRequest = 0;
-                                }
-                            }, null);
+                            image.WidthRequest = imageData.Width;
                         }
                     }
                     else
                     {
-                        // This branch covers an empty or blank name; it clears the image the same
-                        // way as a failed lookup.
-                        image._context.Post(c =>
+                        // Neither the name nor the fallback produced data, so the image is cleared.
+                        image.Source = null;
+
+                        if (image.ResetImageSizeOnNull)
                         {
-                            // A newer source replaced this one while it loaded.
-                            if (image.DatabaseSource != targetSource)
-                                return;
-
-                            image.Source = null;
-
-                            if (image.ResetImageSizeOnNull)
-                            {
-                                image.HeightRequest = 0;
-                                image.WidthRequest = 0;
-                            }
-                        }, null);
+                            image.HeightRequest = 0;
+                            image.WidthRequest = 0;
+                        }
                     }
-                }
+                }, null);
             });
         }
+
+        private static bool IsBlankName(string name)
+        {
+            return string.IsNullOrEmpty(name?.Trim());
+        }
         #endregion
 
         #region Variables
 
         /// <summary>
-        /// This defaults to false, which means a missing image keeps whatever size requests the
-        /// control already had.
+        /// This defaults to false, which means that when neither DatabaseSource nor
+        /// DatabaseFallbackSource yields an image, the control keeps whatever size requests it
+        /// already had.
         /// </summary>
         private bool _resetImageSizeOnNull;
 
         /// <summary>
-        /// The property defaults to null and binds one way. DatabaseSourceChanged is the only path
-        /// that loads an image.
+        /// The property defaults to null and binds one way. DatabaseSourceChanged loads the new
+        /// name together with the current fallback.
         /// </summary>
         public static readonly BindableProperty DatabaseSourceProperty = BindableProperty.Create(nameof(DatabaseSource), typeof(string), typeof(DatabaseImage), null, BindingMode.OneWay, null, DatabaseSourceChanged);
+
+        /// <summary>
+        /// The fallback name defaults to null, which keeps the old behaviour of clearing the image
+        /// when DatabaseSource cannot be loaded. DatabaseFallbackSourceChanged reloads the pair.
+        /// </summary>
+        public static readonly BindableProperty DatabaseFallbackSourceProperty = BindableProperty.Create(nameof(DatabaseFallbackSource), typeof(string), typeof(DatabaseImage), null, BindingMode.OneWay, null, DatabaseFallbackSourceChanged);
 
         /// <summary>
         /// The context is captured per instance at construction. If no context is current there,
